When a State row is about to change, its PropertyChanging event does not say which property is changing or what it will become. Every setter hands over the same argument with an empty property name, so a listener must snapshot the whole row to work out the change. Listeners should learn from that one event the name of the property, the value it still holds and the value about to replace it. Existing handlers, the timing of both events and silence on equal values must stay as they are. Derived types must still be able to announce an unnamed change, though setters will no longer use that route.

Each setter on State follows the same pattern: compare the field with value, call SendPropertyChanging(), write the field, then call SendPropertyChanged with the property's name. The second notification is specific and the first is not. SendPropertyChanging() takes no argument, so by the time it runs, the setter's knowledge of which member is involved is already lost, and all it can pass on is the shared emptyChangingEventArgs.

The comment on that field admits the gap: its empty property name does not say which member is changing. For a change tracker this is probably enough, because a tracker mainly needs to know that the object is about to be touched so it can copy the old state. For any other listener it is thin. A handler that wants to record a transition has to read every column at PropertyChanging, wait for PropertyChanged to learn the name, and then match the two up.

Take a row whose State1 is "Kept" and assign "Mine". Today the comparison finds a difference and the handler gets the shared argument, which names nothing. The field becomes "Mine", and PropertyChanged arrives with "State1". At that point the name is known but "Kept" is gone unless the handler saved it beforehand. With the new behaviour the first event already carries the name "State1", the current value "Kept" and the proposed value "Mine", so one handler has the whole transition.

The Lock flag shows the same thing with a value type. Going from false to true raises an unnamed PropertyChanging today, and a listener cannot tell it from a change of Ordinal. Afterwards the argument names "Lock" and carries false and true, boxed as objects. Assigning true again still fails the comparison, so neither event fires, exactly as now.

The smallest answer would be to pass only a name, perhaps with one prepared argument object per property. That is cheap, and a listener could then read the old value from the sender. But it would need a switch from name to typed getter, and it would still have to wait for the second event to learn the new value. The setter has both values in hand at the moment it raises the event, so I prefer to send them along.

The event's type cannot change, because State implements INotifyPropertyChanging and the delegate is fixed by the platform. PropertyChangingEventArgs can be derived from, though, so the values travel in a subclass. A handler written against the base type compiles and runs untouched and simply finds a useful PropertyName. A handler that wants the values casts to ValueChangingEventArgs. I nest the type inside State because it describes what this class's setters raise, and nesting avoids claiming another general name in the ServiceContracts namespace.

The new SendPropertyChanging overload is generic over the value type. The columns here are a Guid, strings, an int and a bool, and a pair of object parameters would box the value types on every real change, even with nobody listening. With a type parameter, the conversion to object happens only when the argument is built, which sits inside the same null check on propertyChangingHandler that the parameterless method uses. The type parameter also makes the compiler insist that both values share one type.

There is a small cost. The present code reuses one argument for every change, while the new code creates one per change when a handler is attached. SendPropertyChanged creates a fresh argument for each change anyway when a handler is attached, and a row like this is edited a few fields at a time, so I do not think the allocation matters. A per-change object is also unavoidable once the values are part of it. It should be immutable, so that one handler cannot alter what the next one reads; hence the readonly fields and the getters without setters.

I keep the parameterless SendPropertyChanging() and its shared argument. It is protected and virtual, so a derived type may call it for members of its own, and deleting it would break that type for no benefit. What does shift is overriding: a subclass that overrides the parameterless method to intercept column changes will no longer be called by these setters and has to override the new overload instead. I expect no such subclass exists, but that still has to be checked before this goes in. Calling both methods from each setter would raise the event twice, which is worse.

The names passed have to match what PropertyChanged reports, or a listener pairing the two events would be misled. The case to watch is State1, where the property and the database column have different names. The setter already sends "State1" afterwards, so the changing event must use that same property name and not the column's. The other four are simply StateID, Target, Ordinal and Lock.

Nulls need a thought. Target and State1 are strings and can go from null to text or back, and null differs from "slab" under the existing comparison, so such a change is announced. The argument then has null as its current or proposed value, and nothing in the constructor should reject it. A listener that formats the values has to allow for that, so the constructor's comment says so.

Another edge is a handler that itself assigns the same property while PropertyChanging is being raised. The inner assignment runs its own pair of events and writes its value, and then the outer setter carries on and writes the value it was given. That is how the sequence behaves now as well. ProposedValue stays truthful for the outer change, while CurrentValue describes the moment the event was raised. I see no reason to guard against it, since doing so would alter how existing handlers play out.

Callers that only assign properties notice nothing. Test code creates a State with Target "slab", Ordinal 0 and State1 "Kept", and elsewhere sets State1 to "Theirs" on one copy and "Mine" on another; those assignments compare, notify and write in the same order as before. The LINQ to SQL change tracker probably looks only at the sender, so a filled-in name should not disturb it, and the existing conflict tests are a good check of that.

New tests should attach a handler to PropertyChanging and pin a few things. Setting State1 from "Kept" to "Mine" yields one event whose name is "State1" and whose values are "Kept" and "Mine", and inside the handler the sender's State1 still reads "Kept". The same check across all five properties catches a name copied wrongly between setters. Setting Target from null covers a missing current value, and assigning Ordinal 0 to a fresh object confirms that an equal value still raises nothing. The comments that describe the shared argument and the class as a whole need to be brought into line too, since the first would otherwise claim that every property uses it.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.States to a tracked object with no associations. It holds a key, a Target
  * text, a required Ordinal, a state text and a required Lock flag. Each setter raises
  * PropertyChanging, writes its field and raises PropertyChanged, but only when the value differs,
- * so a tracker sees the change before it happens.
+ * so a tracker sees the change before it happens. The PropertyChanging argument raised by a setter
+ * names the property and carries both the value it still holds and the value about to replace it.
  */
 using System;
 using System.Data;
@@ -17,8 +18,9 @@
 	public class State : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Shared by every instance and property; its empty property name does not say which member
-		/// is changing.
+		/// Shared by every instance, but raised only by the parameterless SendPropertyChanging; its
+		/// empty property name does not say which member is changing. The setters raise a
+		/// ValueChangingEventArgs instead.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs;
 		private Guid _StateID;
@@ -48,7 +50,7 @@
 			{
 				if ((this._StateID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("StateID", this._StateID, value);
 					this._StateID = value;
 					this.SendPropertyChanged("StateID");
 				}
@@ -65,7 +67,7 @@
 			{
 				if ((this._Target != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Target", this._Target, value);
 					this._Target = value;
 					this.SendPropertyChanged("Target");
 				}
@@ -85,7 +87,7 @@
 			{
 				if ((this._Ordinal != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Ordinal", this._Ordinal, value);
 					this._Ordinal = value;
 					this.SendPropertyChanged("Ordinal");
 				}
@@ -106,7 +108,7 @@
 			{
 				if ((this._State1 != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("State1", this._State1, value);
 					this._State1 = value;
 					this.SendPropertyChanged("State1");
 				}
@@ -126,7 +128,7 @@
 			{
 				if ((this._Lock != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Lock", this._Lock, value);
 					this._Lock = value;
 					this.SendPropertyChanged("Lock");
 				}
@@ -146,12 +148,65 @@
 			remove
 			{ propertyChangedHandler -= value; }
 		}
+		/// <summary>
+		/// Announces a change without naming it. The setters of this class do not use it; it serves
+		/// derived types that announce changes of their own.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			// Skipped when no handler is attached, because the delegate field is then null.
 			if ((propertyChangingHandler != null))
 				propertyChangingHandler(this, emptyChangingEventArgs);
 		}
+		/// <summary>
+		/// Announces that the named property is about to go from currentValue to proposedValue. The
+		/// name must be the one passed to SendPropertyChanged afterwards, so that a listener can
+		/// pair the two events.
+		/// </summary>
+		protected virtual void SendPropertyChanging<T>(string propertyName, T currentValue, T proposedValue)
+		{
+			// Generic so that Guid, int and bool values are boxed only when a handler is attached.
+			if ((propertyChangingHandler != null))
+				propertyChangingHandler(this, new ValueChangingEventArgs(propertyName, currentValue, proposedValue));
+		}
+		/// <summary>
+		/// What the setters pass to PropertyChanging. A handler that needs only the property name can
+		/// use the base type; one that wants the values casts the argument to this type.
+		/// </summary>
+		public class ValueChangingEventArgs : global::System.ComponentModel.PropertyChangingEventArgs
+		{
+			private readonly object _CurrentValue;
+			private readonly object _ProposedValue;
+			/// <summary>
+			/// Either value may be null, because Target and State1 can hold null.
+			/// </summary>
+			public ValueChangingEventArgs(string propertyName, object currentValue, object proposedValue)
+				: base(propertyName)
+			{
+				this._CurrentValue = currentValue;
+				this._ProposedValue = proposedValue;
+			}
+			/// <summary>
+			/// The value the property held when the event was raised.
+			/// </summary>
+			public object CurrentValue
+			{
+				get
+				{
+					return this._CurrentValue;
+				}
+			}
+			/// <summary>
+			/// The value the setter writes once all handlers have returned.
+			/// </summary>
+			public object ProposedValue
+			{
+				get
+				{
+					return this._ProposedValue;
+				}
+			}
+		}
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			if ((propertyChangedHandler != null))
